When a clip runs past the part of the timeline in view, a plain clip is still outlined on all four sides, so it looks as if it ends where the view ends. Only the left side has an arrow for this, and only for clip kinds that draw it themselves. I want a per-clip choice, off by default and not saved with the clip, that makes a cut side recognisable on either end, with the outline left open there and an arrow pointing onward. Arrows, including the existing left one, must stay inside the visible part, and a clip with nothing in view gets none.

Draw hands everything to DrawBox, which intersects the clip's box with clipArea through Globals.ClipBoxToArea, converts the result to pixels and calls graphics.DrawRectangle on it. The rectangle being outlined is therefore the visible remainder, not the clip. When the clip goes on beyond the view, its outline is closed at the view's edge exactly as it would be at a real end.

The one existing hint is DrawLeftArrow. It compares Bounds.Xmin with clipArea.Xmin and paints a small triangle if the clip starts earlier. It is protected and the plain Draw never calls it; I know AnimatorTrackItem does so from its own Draw. Nothing corresponds to it on the right, so a clip that runs on past the right edge has no mark at all.

Take a clip from 1 s to 2.5 s with the view covering 1.5 s to 2 s. Today DrawBox draws a closed rectangle from 1.5 s to 2 s, which looks the same as a half-second clip fitting the view exactly. With the new choice on, the same clip gets only its top and bottom lines, a left arrow and a right arrow. With the view at 0 s to 2 s, the left side is closed, because the clip really begins there, and only the right side is open and marked.

I make this a property, ShowCutEdges, false unless someone sets it. Switching it on for every clip would change the picture for every existing timeline, and the request is for a choice. Since Draw reads it, anything that reaches this Draw gets the behaviour, and GroupTrackItem does so through base.Draw. Clip kinds that paint themselves have to opt in inside their own Draw, which is why the right arrow is protected like the left one.

The open outline belongs in DrawBox, because that is where the visible rectangle and the pen are both known. DrawBox has another caller in the drawing code that passes seven arguments, so I give it an eighth parameter, openCutEdges, defaulting to false. That call compiles as it stands and still ends in the DrawRectangle branch. Duplicating the clipping and the fill in a second method just to vary the last step would be worse.

For the left side I keep the comparison already in use, the box's Xmin against the area's Xmin. For the right side I compare pixels: the full box converted by grapher.RealToRect against the right edge of the visible rectangle. This relies only on a conversion the drawing already performs, and it means that a clip overshooting by less than a pixel is not marked, which suits a visual hint. The small asymmetry is acceptable; changing the left test would alter when the existing arrow appears.

With one side cut, I draw the outline as a single polyline starting on the open side, going along the top, down the closed side and back along the bottom. Separate lines would leave notches at the corners when a selected clip uses its wider pen, whereas DrawLines joins the segments. With both sides cut there are no corners left, so two plain lines are enough.

Modes need some care. Rubber and dragging are documented as drawing only a dashed outline, so Draw skips the arrows in those two modes. The outline itself may still be open there, because it is still just an outline and the pen comes from the same CreatePen call. A selected clip gets its arrows after the lightening overlay, so they keep the full pen colour.

Two weaknesses in the left arrow matter more once arrows appear on both ends. Its size is the smaller of 6 and half the height, and ignores the width. With a visible part at x 0 that is 3 pixels wide and 20 high, today's triangle is (1,10), (7,4), (7,16), reaching 4 pixels past the right edge at 3. Limiting the size to the width minus one as well gives size 2 and the triangle (1,10), (3,8), (3,12), which stays inside. For a part 100 wide and 20 high the left triangle is (1,10), (7,4), (7,16) both before and after, and its new mirror image on the right is (99,10), (93,4), (93,16).

The other weakness is that DrawLeftArrow does not test whether anything is visible. A clip that ends before the view begins passes the Xmin test, and the arrow is then placed on whatever rectangle the conversion makes of an empty box. DrawBox already returns on IsEmpty, and both arrow methods should do the same. Clip kinds that already call DrawLeftArrow therefore see two differences, a smaller arrow on slivers and none when nothing is in view. A part one pixel wide has no room for a triangle, so the shared drawing method returns when the size comes out at zero.

The choice is not written to the stream. SaveToStream fixes the layout of saved clips, and a display preference does not justify touching it. The consequence is that a clip that has been saved and loaded comes back with the mark off, and so probably does one copied through the same streams; the property's comment says it is not saved so nobody is surprised. Whoever wants it on permanently sets it after loading.

One assumption still has to be checked: that clipArea is the whole visible stretch of the timeline during painting and not just an invalidated strip. The existing comment on the left arrow speaks of the visible part, so it probably is. If a partial repaint ever passed less, the left arrow would already be misplaced today, and the new marks would share that fault.

Tests can draw onto a small bitmap. With the property off, a clip cut on the right should keep its pen colour down the right edge of the visible part. With it on, that edge should be open away from the corners and the arrow should appear near it, while an uncut clip should give the same pixels either way. I would also pin a sliver whose arrow stays within its width, a clip wholly before the view that leaves the bitmap untouched, dragging mode without arrows, and a save and load that leaves the property false.

@@ -9,10 +9,12 @@
     /// <summary>
     /// A clip: a box from TrackStart to TrackEnd on the time axis (Points[0] is its lower-left
     /// corner, Points[1] its upper-right one), filled with its brush and outlined with its pen.
+    /// With ShowCutEdges set, it also shows on which sides it goes on outside the drawn area.
     /// </summary>
     public class BaseTrackItem : TrackItem
     {
         private BrushStyle _BrushStyle = new BrushStyle();
+        private bool _ShowCutEdges = false;
 
         /// <summary>
         /// The clip is height tall from y = 0; the track control moves it onto its track's row
@@ -45,17 +47,33 @@
             get { return _BrushStyle; }
         }
 
+        /// <summary>
+        /// Whether a side cut off by the drawn area is left open in the outline and marked with
+        /// an arrow. Off by default; it only affects the display and is not saved with the clip.
+        /// </summary>
+        public bool ShowCutEdges
+        {
+            get { return _ShowCutEdges; }
+            set { _ShowCutEdges = value; }
+        }
+
         public override void Draw(Track track, Grapher grapher, Graphics graphics, RectReal clipArea, ShapeDrawMode mode)
         {
-            DrawBox(grapher, graphics, Bounds, clipArea, mode, _BrushStyle, PenStyle);
+            DrawBox(grapher, graphics, Bounds, clipArea, mode, _BrushStyle, PenStyle, _ShowCutEdges);
+            if (_ShowCutEdges && mode != ShapeDrawMode.Rubber && mode != ShapeDrawMode.Draging)
+            {
+                DrawLeftArrow(track, grapher, graphics, clipArea, mode);
+                DrawRightArrow(track, grapher, graphics, clipArea, mode);
+            }
         }
 
         /// <summary>
         /// Draws the part of box inside clipArea, filled with brushStyle and outlined with
         /// penStyle. A selected box is lightened and outlined with a wider pen; rubber and
-        /// dragging draw only a dashed outline.
-        /// </summary>
-        internal static void DrawBox(Grapher grapher, Graphics graphics, RectReal box, RectReal clipArea, ShapeDrawMode mode, BrushStyle brushStyle, PenStyle penStyle)
+        /// dragging draw only a dashed outline. With openCutEdges the outline has no line on a
+        /// side where the box goes on outside clipArea.
+        /// </summary>
+        internal static void DrawBox(Grapher grapher, Graphics graphics, RectReal box, RectReal clipArea, ShapeDrawMode mode, BrushStyle brushStyle, PenStyle penStyle, bool openCutEdges = false)
         {
             RectReal shown = Globals.ClipBoxToArea(box, clipArea);
             if (shown.IsEmpty())
@@ -82,7 +100,25 @@
             }
             using (Pen pen = TrackItem.CreatePen(penStyle, mode))
             {
-                graphics.DrawRectangle(pen, rect);
+                bool cutLeft = openCutEdges && box.Xmin < clipArea.Xmin;
+                bool cutRight = openCutEdges && IsCutRight(grapher, box, rect);
+                if (cutLeft && cutRight)
+                {
+                    graphics.DrawLine(pen, rect.Left, rect.Top, rect.Right, rect.Top);
+                    graphics.DrawLine(pen, rect.Left, rect.Bottom, rect.Right, rect.Bottom);
+                }
+                else if (cutLeft || cutRight)
+                {
+                    // one line, so that the corners on the closed side are joined
+                    int open = cutLeft ? rect.Left : rect.Right;
+                    int closed = cutLeft ? rect.Right : rect.Left;
+                    Point[] outline = { new Point(open, rect.Top), new Point(closed, rect.Top), new Point(closed, rect.Bottom), new Point(open, rect.Bottom) };
+                    graphics.DrawLines(pen, outline);
+                }
+                else
+                {
+                    graphics.DrawRectangle(pen, rect);
+                }
             }
         }
 
@@ -92,14 +128,54 @@
         /// </summary>
         protected void DrawLeftArrow(Track track, Grapher grapher, Graphics graphics, RectReal clipArea, ShapeDrawMode mode)
         {
-            if (Bounds.Xmin >= clipArea.Xmin)
-            {
-                return;
-            }
-            Rectangle rect = grapher.RealToRect(Globals.ClipBoxToArea(Bounds, clipArea));
-            int size = Math.Min(6, rect.Height / 2);
+            RectReal shown = Globals.ClipBoxToArea(Bounds, clipArea);
+            if (shown.IsEmpty() || Bounds.Xmin >= clipArea.Xmin)
+            {
+                return;
+            }
+            DrawArrow(graphics, grapher.RealToRect(shown), true);
+        }
+
+        /// <summary>
+        /// A clip that ends after clipArea gets the same arrow, pointing right, at the right edge
+        /// of its visible part.
+        /// </summary>
+        protected void DrawRightArrow(Track track, Grapher grapher, Graphics graphics, RectReal clipArea, ShapeDrawMode mode)
+        {
+            RectReal shown = Globals.ClipBoxToArea(Bounds, clipArea);
+            if (shown.IsEmpty())
+            {
+                return;
+            }
+            Rectangle rect = grapher.RealToRect(shown);
+            if (IsCutRight(grapher, Bounds, rect))
+            {
+                DrawArrow(graphics, rect, false);
+            }
+        }
+
+        /// <summary>
+        /// Whether box goes on, by at least a pixel, to the right of its visible part.
+        /// </summary>
+        private static bool IsCutRight(Grapher grapher, RectReal box, Rectangle visible)
+        {
+            return grapher.RealToRect(box).Right > visible.Right;
+        }
+
+        /// <summary>
+        /// Draws an arrow at the left or right edge of rect, small enough to stay inside it.
+        /// </summary>
+        private void DrawArrow(Graphics graphics, Rectangle rect, bool left)
+        {
+            int size = Math.Min(6, Math.Min(rect.Height / 2, rect.Width - 1));
+            if (size <= 0)
+            {
+                return;
+            }
             int y = rect.Top + rect.Height / 2;
-            Point[] arrow = { new Point(rect.Left + 1, y), new Point(rect.Left + 1 + size, y - size), new Point(rect.Left + 1 + size, y + size) };
+            int tip = left ? rect.Left + 1 : rect.Right - 1;
+            int back = left ? tip + size : tip - size;
+            Point[] arrow = { new Point(tip, y), new Point(back, y - size), new Point(back, y + size) };
             using (Brush brush = new SolidBrush(PenStyle.Color))
             {
                 graphics.FillPolygon(brush, arrow);
